A price configuration row offers a list of selectable customer groups, but that list is fixed when the row is created. If a group is added to, removed from or renamed in the underlying model afterwards, the row keeps offering the old choices, while the chosen group still goes straight through to the model. The two can then disagree for as long as the row lives.

Whenever the list is read, it should match the groups the model has at that moment. As long as the groups have not changed, repeated reads should keep returning the same list object, so that bound cells are not disturbed.

The constructor takes the model, projects its KundenGruppen into KundengruppeViewData entries and puts the result into KundengruppeKeyList, a get-only property. Nothing touches that property again, so the list is a photograph of the model at construction time. The comment beside it says so openly: groups added later do not appear. The header comment also says that group edits pass straight through to the model, so one half of the customer group column is live and the other half is frozen.

That mismatch is the actual fault. Take a model with the groups 1 "Endkunden" and 2 "Händler" when the row is created. Then 3 "Großhandel" is added to the same model. Today KundengruppeKeyList still has two entries, and group 3 cannot be picked in that row. If the model's own key is set to group 3, the list has no entry to match it, and the cell probably has no name to display. A rename of group 2 is missed in the same way, and a removed group stays on offer. The rows are created by the data source, one per model, while data is fetched, so only a fresh fetch would cure it.

The simplest cure would be to turn the property into an expression that projects the groups on every read. I don't want that, because each read would then hand out a new list with new entries. Today every read returns the same instance, and a grid editor bound to it may well compare its items source or selected item by reference. I therefore keep the built list and replace it only when the groups really differ from those it was built from.

To detect a difference I need to remember what the list was built from. I keep the key and name of each group, in order, next to the list, and compare that with the model's current groups using SequenceEqual. I hold both values as object because only equality matters here. That comparison relies on the Equals of the key type. If that type only has reference equality and the model hands out new key objects each time, the list is rebuilt on every read. The content would still be right, but the stable instance would be lost, so this has to be checked against the key class.

With the new logic the example behaves as wanted. After group 3 is added, the next read sees three pairs against two remembered ones, rebuilds, and returns three entries. A second read without further changes finds three equal pairs and returns the same list object. Changing only the name of group 2 makes one pair unequal and also leads to a rebuild. A list handed out earlier is not altered underneath whoever holds it, because a rebuild creates a new one.

The constructor still does the first fill, through the same private method. A model whose groups cannot be enumerated therefore fails when the row is created, as it does now, and not later inside a binding. For a model with no groups, the remembered state and the list both start out empty, so the comparison succeeds and the empty list is returned without a special case. The groups are copied once per read, so the comparison and the rebuild work from the same data even if the model computes them on demand.

There is one limit I accept. The row does not announce that the list has changed, so a view picks up new groups when it reads the property again, not at the instant the model changes. Pushing the change would need a signal from the model, and I have no basis for assuming that one exists. The property keeps its name, its type and its hidden column setting, and the constructor's signature stays the same, so the data source and the view's selection handling go on as before.

Tests should pin down four things with a fake model: an added group appears on the next read, a removed one disappears, a renamed one shows its new name, and two reads without a change return the same reference. The header and constructor comments both describe the frozen list, so they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a price configuration model as a grid row with platform, region, customer group and
  * price-smoothing columns. The group and smoothing edits pass straight through to the model. The
- * list of selectable customer groups is built once, when the row is created.
+ * list of selectable customer groups follows the model: every read compares it with the model's
+ * current groups and rebuilds it if they have changed.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.Amazon;
@@ -17,22 +18,50 @@
 using System.ComponentModel.DataAnnotations;
 internal class PreiskonfigurationViewData : VerwaltungViewModelBase
 {
+    // Key and name of the groups from which the current list was built, in the model's order. They
+    // are only compared for equality, to find out whether the list is out of date.
+    private List<(object Key, object Name)> _kundengruppenStand = new();
+    private IList<KundengruppeViewData> _kundengruppeKeyList = new List<KundengruppeViewData>();
+
     [ListViewColumnSettings(isVisible: false)]
     internal IPreiskonfigurationModel PreiskonfigurationModel { get; }
 
     internal PreiskonfigurationViewData(IPreiskonfigurationModel preiskonfigurationModel)
     {
         PreiskonfigurationModel = preiskonfigurationModel;
-        // A snapshot of the model's groups at construction time, so groups added to the model
-        // later do not appear in this list.
-        KundengruppeKeyList = preiskonfigurationModel.KundenGruppen.Select(item => new KundengruppeViewData(item.Key, item.Name)).ToList();
+        // First fill of the list. Later changes to the model's groups are picked up when
+        // KundengruppeKeyList is read.
+        AktualisiereKundengruppen();
     }
 
     [ListViewColumnSettings(isVisible: false)]
     public int Id => PreiskonfigurationModel.Id;
 
     [ListViewColumnSettings(isVisible: false)]
-    public IList<KundengruppeViewData> KundengruppeKeyList { get; }
+    public IList<KundengruppeViewData> KundengruppeKeyList
+    {
+        get
+        {
+            AktualisiereKundengruppen();
+            return _kundengruppeKeyList;
+        }
+    }
+
+    // Rebuilds the list if groups were added, removed, renamed or reordered in the model. Otherwise
+    // the existing list object is kept, so that bound cells do not get a new items source on every
+    // read.
+    private void AktualisiereKundengruppen()
+    {
+        var gruppen = PreiskonfigurationModel.KundenGruppen.ToList();
+        var stand = gruppen.Select(item => (Key: (object)item.Key, Name: (object)item.Name)).ToList();
+        if (stand.SequenceEqual(_kundengruppenStand))
+        {
+            return;
+        }
+
+        _kundengruppeKeyList = gruppen.Select(item => new KundengruppeViewData(item.Key, item.Name)).ToList();
+        _kundengruppenStand = stand;
+    }
 
 
     [ListViewColumnSettings(isVisible: true, visibleIndex: 1, columnWidth: 100)]
